Most of the serialized product classes carry a finalizer that nulls fields and calls Clear() on their collections. This repeats the same cleanup block in eight classes and buys nothing, because the garbage collector already reclaims whatever is unreachable. It also does harm. A collection that a caller still holds after dropping its owner gets emptied behind its back, on the finalizer thread, and its change handlers fire there too. The model classes should be plain data holders with no finalizers. Their serialized shape and constructor defaults must stay exactly as they are.

Eight classes end in a destructor: CProductMetadata, CBand, CFiltergroup, CProductItemList, CProductItemsListObj, CProductItemsOccurrence, CProductItemSourceObject and CProductItemTargetObject. They all share one shape. For most collection properties, the destructor calls Clear() if the collection is not null and then sets the property to null. For every single-object property, it only sets the property to null. The code is the same block copied eight times with different member names, and it is not even copied consistently. CProductItemSourceObject clears m_Stimuli and m_Alternatives but leaves m_ExtentedInfo alone. CProductMetadata only nulls its references and never clears them.

Setting fields to null inside a finalizer does nothing useful. The comment above the CProductMetadata destructor already says so: by the time the finalizer runs, the object is unreachable. Its fields no longer keep anything alive on its behalf, and whatever they point to is collected whether or not the reference is nulled. The same argument covers CProductItemsOccurrence, whose finalizer assigns null to m_Unit, m_Paragraph and m_Page and does nothing else. That body can be deleted without any observable effect.

The Clear() calls are worse than useless. The comment on the CBand destructor spells out the problem. Clear() empties the collection object itself, not the reference to it. If any live object or local variable still points at the same ObservableCollection, that holder finds it empty after the next collection and finalization pass. Because these are ObservableCollections, Clear() also raises a CollectionChanged Reset. Any subscriber, such as a UI binding, then runs its handler on the finalizer thread. The program does hold these collections directly. Callers add to m_Source.m_ExtentedInfo, read m_Bandlist.Count, return a filter group's m_Filter.Count, and index into m_Occurences and m_CorrectAnswers. None of that is safe if the owning object can be finalized while the collection is still in use.

There is also a plain runtime cost. In .NET, an instance of a type with a finalizer is registered for finalization when it is allocated. When it becomes unreachable, it survives one extra collection, waits on the finalization queue and only then is reclaimed. A product item list can hold many CProductItemsListObj instances, each with a CProductItemTargetObject, a CProductItemSourceObject and a few occurrences. That adds up to thousands of finalizable objects per load, and every one of them is promoted for no reason.

So the simplification is to delete all eight destructors. Each class then becomes what its attributes already say it is: a bag of JSON and XML mapped properties. The duplicated cleanup code goes away completely rather than being consolidated.

I looked at moving the repeated block into a shared helper instead. A generic method that takes a ref parameter, clears it and nulls it cannot be used here, because these members are auto-properties and C# does not allow passing a property by ref. A helper that takes the collection by value could call Clear(), but each finalizer would still need its own null assignment. Every class would still need its own destructor, and the hazardous Clear() would survive in one central place. That only moves the duplication around, while the behaviour it duplicates is the actual problem.

I also considered keeping the cleanup but moving it into IDisposable. That would force every caller to dispose these objects deterministically, and nothing in the program does that for these types. The classes are filled by Newtonsoft.Json and XmlSerializer and handed around as plain data. They own no unmanaged resources, so there is nothing to dispose. Leaving the collections alone and letting ordinary reachability decide their lifetime is the correct model.

Two comments become false once the destructors are gone, and both sit directly above the code being deleted. One is the summary on the CProductMetadata finalizer about nulling fields. The other is the summary on the CBand finalizer about Clear() emptying shared collections, which ends by saying the same holds for every finalizer here that calls Clear(). Both go together with their destructors. The comments on the constructors stay, because the constructors stay. The CProductMetadata constructor still sets sSecondLevel to "page", CFiltergroup still sets sOperator to "", and the CExercises and CProductItemExerciseObject defaults of -1 are untouched.

Serialization is not affected. Neither XmlSerializer nor Newtonsoft.Json looks at finalizers. The [Serializable] attributes, property names, element and attribute names, and the XmlRoot("vocabTest") on CProductItemList all stay as they are. Saved data and server payloads read and write exactly as before. No public member is renamed or removed. A destructor cannot be called from outside the class, so no caller can depend on one by name.

The one difference a caller can notice is the intended one. Suppose a caller takes `var groups = band.m_FilterGroups;` while the band's filter groups hold three entries, and then lets the band go out of scope. Today, after a garbage collection and a finalizer pass, groups.Count drops from 3 to 0, and any CollectionChanged subscriber sees a Reset arriving on the finalizer thread. With the destructors gone, groups.Count stays 3 and no event fires.

A second example: a caller keeps item.m_Target.m_CorrectAnswers from a CProductItemsListObj whose first correct answer carries infinitive_id "17", then drops the item. Today that list can be emptied by the CProductItemTargetObject finalizer, and the sInfinitiveID getter would throw on another object sharing the same list. Afterwards the list keeps its element and a read of [0] still yields "17".

For edge cases, nothing depended on the fields being null after finalization, because no code can observe a finalized object through a normal reference. Any code that could see the emptied collection was, by definition, holding a reference the finalizer was not supposed to touch. CProductItemsListObj's m_Filter is a List rather than an ObservableCollection, so no event fired there. It was still being emptied, though, and that stops too. The m_ExtentedInfo inconsistency disappears because no collection is cleared anywhere any more.

A test should pin the behaviour down. Build a CBand with a populated m_FilterGroups, copy the collection reference into a local, release the band, and call GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again. The local collection should then still contain its items, and a CollectionChanged handler attached to it should never be invoked. The same check should be repeated for CProductItemTargetObject.m_CorrectAnswers and CProductItemList.m_ItemList. A round-trip test should deserialize a sample product and item list from JSON and from XML and serialize them back. It should check that the output is unchanged, including sSecondLevel defaulting to "page" when the input omits it, and canShow="true" on every item element.

The rest of the file needs nothing else. The classes end at their last property or constructor, and the closing braces of the classes remain in place.

@@ -53,18 +53,6 @@
         {
             sSecondLevel = "page";
         }
-
-        /// <summary>
-        /// Runs on the finalizer thread once this object is unreachable. Nulling fields here does
-        /// not shorten the lifetime of the objects they point to.
-        /// </summary>
-        ~CProductMetadata()
-        {
-            m_DictFilter = null;
-            m_Bandlist = null;
-            m_FilterGroupsOrder = null;
-            m_Exercises = null;
-        }
     }
 
     [System.Serializable()]
@@ -121,18 +109,6 @@
         [XmlArray("filtergroups"), XmlArrayItem("filtergroup")]
         [JsonProperty("FGS")]
         public ObservableCollection<CFiltergroup> m_FilterGroups { get; set; }
-
-        /// <summary>
-        /// Clear() empties the collection itself, not just this reference. A collection also held
-        /// by a live object is therefore emptied for that holder too, and its CollectionChanged
-        /// handlers fire on the finalizer thread. The same holds for every finalizer here that
-        /// calls Clear().
-        /// </summary>
-        ~CBand()
-        {
-            if (m_FilterGroups != null) m_FilterGroups.Clear();
-            m_FilterGroups = null;
-        }
     }
 
     [System.Serializable()]
@@ -188,12 +164,6 @@
         public CFiltergroup()
         {
             sOperator = "";
-        }
-
-        ~CFiltergroup()
-        {
-            if (m_Filter != null) m_Filter.Clear();
-            m_Filter = null;
         }
     }
 
@@ -216,11 +186,6 @@
         [XmlArrayItem("item")]
         [JsonProperty("items")]
         public ObservableCollection<CProductItemsListObj> m_ItemList { get; set; }
-        ~CProductItemList()
-        {
-            if (m_ItemList != null) m_ItemList.Clear();
-            m_ItemList = null;
-        }
     }
 
     [System.Serializable()]
@@ -286,18 +251,6 @@
         [JsonProperty("filters")]
         [XmlArray("filters"), XmlArrayItem("filter")]
         public List<CItemFilter> m_Filter { get; set; }
-
-        ~CProductItemsListObj()
-        {
-            if (m_Occurences != null) m_Occurences.Clear();
-            m_Occurences = null;
-            if (m_Filter != null) m_Filter.Clear();
-            m_Filter = null;
-            if (m_Exercises != null) m_Exercises.Clear();
-            m_Exercises = null;
-            m_Source = null;
-            m_Target = null;
-        }
     }
 
     [System.Serializable()]
@@ -314,13 +267,6 @@
         [JsonProperty("page")]
         [XmlElement("page")]
         public CProductItemOccurrenceObject m_Page { get; set; }
-
-        ~CProductItemsOccurrence()
-        {
-            m_Unit = null;
-            m_Paragraph = null;
-            m_Page = null;
-        }
     }
 
     [System.Serializable()]
@@ -357,18 +303,6 @@
         [JsonProperty("alternatives")]
         [XmlArray("alternatives"), XmlArrayItem("word")]
         public ObservableCollection<CProductItemWordObject> m_Alternatives { get; set; }
-
-    ~CProductItemSourceObject()
-        {
-            sWord = null;
-            sWordPretty = null;
-
-            if (m_Stimuli != null) m_Stimuli.Clear();
-            m_Stimuli = null;
-
-            if (m_Alternatives != null) m_Alternatives.Clear();
-            m_Alternatives = null;
-        }
     }
 
     [System.Serializable()]
@@ -389,21 +323,6 @@
         [JsonProperty("alternatives")]
         [XmlArray("alternatives"), XmlArrayItem("word")]
         public ObservableCollection<CProductItemWordObject> m_Alternatives { get; set; }
-
-        ~CProductItemTargetObject()
-        {
-            if (m_CorrectAnswers != null) m_CorrectAnswers.Clear();
-            m_CorrectAnswers = null;
-
-            if (m_Misspellings != null) m_Misspellings.Clear();
-            m_Misspellings = null;
-
-            if (m_Distractors != null) m_Distractors.Clear();
-            m_Distractors = null;
-
-            if (m_Alternatives != null) m_Alternatives.Clear();
-            m_Alternatives = null;
-        }
     }
 
     [System.Serializable()]
